The mesh shading reader only understands streams built from single vertices. Coons and tensor-product patch meshes pack each record differently: one flag, then a run of control points, then the corner colours, with most patches borrowing an edge from the one before. Read as vertices, such a stream turns into noise. Let the reader return one whole patch at a time, with transformed points and RGB corner colours, shared edges filled in, and a clear failure when a patch continues from nothing. Vertex reading must give the same results as today. Drawing the patches is separate work.

The reader offers two ways to take data out of a mesh stream. ReadVertex reads a flag, one coordinate pair and one colour, then aligns to a byte. ReadVertices does the same for a run of vertices without flags. Both assume that every point has its own colour and that the stream is padded after each point. That holds for triangle and lattice meshes, and the rasterizer uses exactly these two calls, looping on EndOfData or on the result of ReadVertices.

Patch meshes break both assumptions. A Coons patch that starts afresh is one flag, twelve points and four colours, and a tensor-product patch has sixteen points with the same four colours. Padding belongs at the end of the record, not after each point. No sequence of calls to the present methods consumes that layout correctly, because a colour read and a ByteAlign always follow the first point.

An example shows how quickly it goes wrong. Take an 8-bit flag, 16-bit coordinates and three 8-bit components. A fresh Coons patch is 8 + 384 + 96 bits, which is 61 bytes. ReadVertex takes 8 bytes: the flag, the first point, and then three bytes as a colour. Those three bytes are really the x of the second point and the high half of its y. The next call then takes the low half of that y as a flag. With whole-record reading, the same 61 bytes give twelve points and four colours, and the reader stands on the flag of the next patch.

The second need is the shared edge. A flag of 1, 2 or 3 says that the patch begins along an edge of the previous one, so its first four points and first two colours are absent from the stream. With the sizes above, such a record is 8 + 256 + 48 bits, or 39 bytes. The number of values to read therefore depends on the flag, and the missing ones must come from remembered data. The flag is already masked to 0..3, which covers exactly the cases the format defines, so I need no extra range check there.

The rule for the shared edge is regular enough to compute. The outline has twelve points in stream order, and a corner falls on every third one, at 0, 3, 6 and 9. A patch with flag n borrows the four points starting at 3n, wrapping at twelve, and the colours of corners n and n + 1, wrapping at four. The inner points of a tensor patch come after the outline and are never borrowed, so one rule serves both kinds. I prefer this to a switch with three near-identical branches, where a wrong index is easy to miss.

The wrap matters for flag 3. Suppose the previous patch is a square with point 0 at (0, 0) and points 9, 10 and 11 at (90, 0), (60, 0) and (30, 0), with corner colours red, green, blue and yellow. The new patch must begin with (90, 0), (60, 0), (30, 0), (0, 0) and the colours yellow and red. If I shuffled values within a single array, point 0 would already hold (90, 0) when it was needed as the fourth point, and the edge would fold back on itself. The second colour would likewise come out yellow instead of red. So the source has to be a separate copy.

That leaves the question of who keeps the copy. I could make the caller pass the previous patch back in, but a rasterizer will probably subdivide or otherwise reuse its arrays, and any such change would silently corrupt the next shared edge. Keeping the copy in the reader removes that trap, since the flag that asks for it is read there too. The cost is two small array copies per patch, which is modest beside reading and converting the four or two colours.

The copy holds points after the matrix has been applied, because that is what the caller receives. This means every call on one stream must use the same matrix, and I state that in the method's summary. Keeping raw coordinates would lift the restriction but would transform the shared points twice for no practical gain: a shading is painted under one matrix at a time.

For output I use plain arrays of doubles: x, y pairs for the points and RGB triples for the corners. MeshVertex joins one position to one colour, which is the pairing that patches do not have, and an array of sixteen would carry twelve meaningless colours. The length of the point array also tells the two kinds apart, 24 for Coons and 32 for tensor-product, so no further parameter is needed. Other lengths are outside the contract, and I document the two valid ones instead of adding a check.

Reading a point and transforming it are two statements that always go together in both existing methods, and patch reading would be a third place to repeat them. I move the transform into ReadCoordinates and pass the matrix to it. The arithmetic and the order stay the same: with 8 bits, a raw 128 and a range of 0..100, x is still about 50.2 before the matrix is applied, and the matrix is still applied before the colour is read. The signatures of ReadVertex and ReadVertices do not change, so their callers are unaffected.

A malformed stream can open with a flag other than 0. There is no edge to borrow, and guessing is worse than stopping: treating it as a fresh patch would read more values than the record holds and misplace everything after it. I return false before touching either array. The flag has been consumed by then, so reading cannot resume, and a caller has to stop on false and not loop on EndOfData alone. Initialize also clears the remembered patch, so that a reader set up for a second stream cannot borrow from the first.

The end of data gets the same treatment as in ReadVertices: the check comes before the record, and false means that nothing is read. I do not test again between the points of a patch. Whether NoMoreData is dependable in the middle of a byte still has to be checked in BitStreamReader, and a wrong answer there would reject a valid last patch. A stream cut off inside a patch therefore gets no better protection than one cut off inside a vertex has now.

Padding after the patch follows the convention this reader already applies to vertices: one ByteAlign once the last colour is read. With the usual widths of whole bytes it has no effect. With a 2-bit flag, 12-bit coordinates and three 8-bit components, a fresh Coons patch is 2 + 288 + 96 = 386 bits, so six bits are skipped and the next flag starts at byte 49.

Tests should pin down the layout and the edge rule. One stream with a fresh Coons patch followed by patches with flags 1, 2 and 3 should check all twelve points and four colours each time, with the wrapped case of flag 3 the most important. The same sequence with sixteen points should show that inner points are always read from the stream. Further cases are a stream opening with flag 1, which must return false and leave the arrays alone, a caller that overwrites its arrays between calls, and a second Initialize. A vertex stream read before and after should give equal values.

@@ -4,7 +4,9 @@
  * reader over the decoded stream. ReadVertex and ReadVertices then read each vertex in turn. Each
  * coordinate pair is mapped into its Decode range and transformed by the caller's matrix. Colour
  * components are decoded, optionally passed through the shading functions, and converted to RGB in
- * 0..1. The stream is then aligned to the next byte.
+ * 0..1. The stream is then aligned to the next byte. ReadPatch decodes a whole Coons or
+ * tensor-product patch in the same way, aligning once at its end, and remembers it so that the
+ * next patch can share one of its edges.
  */
 using System.IO;
 using MivaFen.Core;
@@ -46,6 +48,18 @@
         private PdfFunction[] functions;
 
         private BitStreamReader reader;
+
+        // The outline of a patch has 12 control points in stream order, and every third one,
+        // starting with the first, is a corner.
+        private const int PatchOutlinePoints = 12;
+
+        private const int PatchCorners = 4;
+
+        // Transformed points (x, y pairs) and corner colours (RGB triples) of the last patch read,
+        // or null before the first one.
+        private double[] lastPatchPoints;
+
+        private double[] lastPatchColors;
 
         internal bool EndOfData => reader.NoMoreData;
 
@@ -97,6 +111,9 @@
             reader.Init();
             colorSpace = shading.ColorSpace;
             functions = shading.Functions;
+            // A patch from an earlier stream must not lend its edge to this one.
+            lastPatchPoints = null;
+            lastPatchColors = null;
             return true;
         }
 
@@ -106,12 +123,13 @@
             return reader.ReadBits(bitsPerFlag) & 3;
         }
 
-        private void ReadCoordinates(ref double x, ref double y)
+        private void ReadCoordinates(ref double x, ref double y, PdfMatrix matrix)
         {
             // Linear mapping: with 8 bits, a raw value of 128 and a range of 0..100, x = 100 * 128
-            // / 255 ≈ 50.2.
+            // / 255 ≈ 50.2. The matrix is applied to the mapped pair.
             x = xMin + (uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinateValue;
             y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
+            matrix.TransformPoint(ref x, ref y);
         }
 
         private void ReadColor(ref double red, ref double green, ref double blue, int count)
@@ -147,8 +165,7 @@
             // The reads follow the packed layout: flag, x, y, components, then padding to a byte
             // boundary.
             int flag = ReadFlag();
-            ReadCoordinates(ref vertex.X, ref vertex.Y);
-            matrix.TransformPoint(ref vertex.X, ref vertex.Y);
+            ReadCoordinates(ref vertex.X, ref vertex.Y, matrix);
             ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, count);
             // This skips leftover bits so the next vertex starts on a byte boundary.
             reader.ByteAlign();
@@ -166,12 +183,66 @@
             {
                 if (reader.NoMoreData)
                     return false;
-                ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
-                matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
+                ReadCoordinates(ref vertices[i].X, ref vertices[i].Y, matrix);
                 ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, count);
                 reader.ByteAlign();
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one Coons patch (points of length 24) or tensor-product patch (length 32). points
+        /// receives transformed x, y pairs in stream order: the 12 outline points, then any inner
+        /// points. colors, of length 12, receives an RGB triple for each corner, in the order of
+        /// outline points 0, 3, 6 and 9. All calls for one stream must pass the same matrix,
+        /// because shared edges are kept in transformed form. It returns false, leaving both arrays
+        /// untouched, when no data is left or when the patch continues from a patch that does not
+        /// exist. Reading must stop in either case.
+        /// </summary>
+        internal bool ReadPatch(double[] points, double[] colors, PdfMatrix matrix, int count)
+        {
+            if (reader.NoMoreData)
+                return false;
+            int flag = ReadFlag();
+            int firstPoint = 0;
+            int firstColor = 0;
+            // Flag 0 starts a new patch with all its values in the stream. Any other flag leaves
+            // out the first four points and two colours, which come from the last patch.
+            if (flag != 0)
+            {
+                if (lastPatchPoints == null)
+                    return false;
+                CopySharedEdge(flag, points, colors);
+                firstPoint = 4;
+                firstColor = 2;
+            }
+            for (int i = firstPoint; i < points.Length / 2; i++)
+                ReadCoordinates(ref points[i * 2], ref points[i * 2 + 1], matrix);
+            for (int i = firstColor; i < PatchCorners; i++)
+                ReadColor(ref colors[i * 3], ref colors[i * 3 + 1], ref colors[i * 3 + 2], count);
+            reader.ByteAlign();
+            // Copies are kept, so the caller is free to change its arrays between calls.
+            lastPatchPoints = (double[])points.Clone();
+            lastPatchColors = (double[])colors.Clone();
+            return true;
+        }
+
+        private void CopySharedEdge(int flag, double[] points, double[] colors)
+        {
+            // The shared edge runs from corner number flag to the next corner. With flag 3 it wraps
+            // around: outline points 9, 10, 11 and 0, and the colours of corners 3 and 0.
+            for (int i = 0; i < 4; i++)
+            {
+                int source = (flag * 3 + i) % PatchOutlinePoints;
+                points[i * 2] = lastPatchPoints[source * 2];
+                points[i * 2 + 1] = lastPatchPoints[source * 2 + 1];
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                int source = (flag + i) % PatchCorners;
+                for (int j = 0; j < 3; j++)
+                    colors[i * 3 + j] = lastPatchColors[source * 3 + j];
+            }
+        }
     }
 }
